In the resource descriptions and the resource events, every class repeats the same pair of type checks, word for word, even where its parent already has them. The only thing that differs between classes is which list of type ids gets searched. A change to the check has to be made in every copy, and one that is missed answers differently without any warning. Each of the two families should hold the check in one place, with the derived classes inheriting it. Every class must keep giving the same answers as today, both locally and when dispatched.

The type check is a single expression: a binary search of `ids__` for the requested id with the ordinal comparer, true when the result is at least zero. `AResourceInfo` has it twice, once for the plain `ice_isA` and once for the overload that takes an `Ice.Current`. `CameraArchiveInfo`, `CameraPresetInfo` and `MultipleArchiveCameraInfo` each have it twice more. `ResourcesServerEvent` and its Added, Deleted and Updated variants repeat the pattern, so eight classes hold sixteen copies of one line.

The copies exist because of how the name `ids__` is resolved. It is a static array, and a static name is bound at compile time to the class in which the method is written. If `CameraArchiveInfo` simply inherited today's `ice_isA`, the search would run over the array of `AResourceInfo` and deny the camera archive's own id. Each override therefore looks textually redundant but does real work: it points the search at the right array.

That work is already done elsewhere, though. Right after the type checks, each derived class overrides `ice_ids()` and returns its own `ids__`. That method is virtual, so calling it from a parent yields the array of the actual instance. The one fact that varies between the classes already has a virtual accessor, and `ice_isA` just does not use it.

So I make `ice_isA(string s)` in `AResourceInfo` search `ice_ids()` in place of `ids__`, and do the same in `ResourcesServerEvent`. With that in place, the six derived classes need no check of their own and simply inherit it. A class then describes its identity through its ids alone, and the rule for searching them is written once per family.

The overload with the dispatch context ignores its `Current` argument today; it runs the same search over the same array. In both parents I let it return `ice_isA(s)`. The comment on the `AResourceInfo` overload says that local and dispatched checks give the same answer, and now the code guarantees that for any class that overrides neither method, where before it rested on two equal lines staying equal.

I could go halfway and only have the context overload delegate in every class. That drops half of the repeated searches but leaves all the overrides standing, and a new resource type would still have to bring its own pair. A static helper that takes the array and the id has the same flaw: each class must still override both methods merely to pass in its own `ids__`. Going through `ice_ids()` is the only one of these that lets the derived overrides disappear.

I also consider one shared implementation for both families, but there is no good place for it. `AResourceInfo` is the root of the descriptions, while `ResourcesServerEvent` passes its event kind and data up to a parent that is defined elsewhere and probably has a type check of its own. Reaching into that parent would widen the work to every other event, so two implementations, one at the top of each family, is the sensible stopping point.

Take a `CameraArchiveInfo` that is asked about `"::Ice::Object"`. Under the present lines its own override searches its own `ids__`, finds the entry and returns true. Under the new lines the inherited method calls `ice_ids()`, which resolves to the override in `CameraArchiveInfo`, gets the very same array and returns true. Asking about its own type id or that of `AResourceInfo` works the same way, as the existing comment on that class promises.

The opposite direction matters just as much. A plain `AResourceInfo` asked about the type id of `CameraArchiveInfo` returns false today, because the id is not in its array. With the new lines `ice_ids()` on that instance returns the array of `AResourceInfo`, the search comes back negative, and the answer is still false. For the events, a `ResourcesDeletedServerEvent` says yes to its own id and no to that of `ResourcesAddedServerEvent`, before and after alike.

The binary search still requires each array to be in ordinal order, and the inherited method now depends on that for every class that supplies ids, not only for the one it is written in. I say so in the comments on both parents. The comparer and the test against zero stay exactly as they are, so an unknown id, or even a null one, goes through the same comparison against the same entries as before.

Classes outside these two families of overrides need a thought. `ServerLogInfo` and `CustomResourceInfo` also derive from `AResourceInfo` in this contract, and they probably follow the same pattern with their own `ice_isA`, in which case nothing changes for them. A subclass that overrides `ice_ids()` but not `ice_isA` would now answer by its own ids instead of its parent's. That would be the more correct answer, but it is still worth checking that no such class exists.

For code that calls `ice_isA` on a derived class, nothing changes at the source level: the method is still public and simply comes from the parent. The cost is one virtual call ahead of the search, plus one more for the context overload, which is negligible beside the string comparisons. Nothing about marshaling is involved, because the check only reads the ids and never touches a stream.

Two comments have to move with the code. The one on `AResourceInfo` says that the search runs over `ids__` and that any subclass id returns false, which would mislead once the method serves subclasses too, so I reword it around the actual class of the instance. The remark on `CameraArchiveInfo` about passing a type check for its base loses its method, so I attach it to `ice_ids()`, which is now what makes it true.

A test should build one instance of each of the eight classes and put every type id of its family, plus `"::Ice::Object"` and one unknown id, to both overloads. The expected result is true exactly when the id appears in what `ice_ids()` returns for that instance. The checks on the derived classes' own ids matter most, since those are the ones that fail if a parent ever goes back to searching its own `ids__`.

@@ -53,21 +53,23 @@
         }
 
         /// <summary>
-        /// The test is a binary search, so it is correct only while ids__ stays sorted in ordinal
-        /// order; a type id missing from the array, including any id of a subclass, returns false.
+        /// Searches the array that ice_ids returns for the actual class of the instance, so a
+        /// subclass gets the right answers by overriding ice_ids alone. The test is a binary
+        /// search, so it is correct only while each of those arrays stays sorted in ordinal order;
+        /// a type id missing from the array returns false.
         /// </summary>
         public override bool ice_isA(string s)
         {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
-        }
-
-        /// <summary>
-        /// Same lookup as the overload without a dispatch context; the Current argument is ignored,
+            return global::System.Array.BinarySearch(ice_ids(), s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
+        }
+
+        /// <summary>
+        /// Hands over to the overload without a dispatch context; the Current argument is ignored,
         /// so local and dispatched type checks give the same answer.
         /// </summary>
         public override bool ice_isA(string s, Ice.Current current__)
         {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
+            return ice_isA(s);
         }
 
         /// <summary>
@@ -229,19 +231,10 @@
         }
 
         /// <summary>
-        /// Answers true for this class's id, for AResourceInfo's and for Ice::Object's, so a
-        /// CameraArchiveInfo passes a type check for its base.
-        /// </summary>
-        public override bool ice_isA(string s)
-        {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
-        }
-
-        public override bool ice_isA(string s, Ice.Current current__)
-        {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
-        }
-
+        /// The inherited ice_isA searches this array, so it answers true for this class's id, for
+        /// AResourceInfo's and for Ice::Object's, and a CameraArchiveInfo passes a type check for
+        /// its base.
+        /// </summary>
         public override string[] ice_ids()
         {
             return ids__;
@@ -361,16 +354,6 @@
             this.CameraURN = CameraURN;
         }
 
-        public override bool ice_isA(string s)
-        {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
-        }
-
-        public override bool ice_isA(string s, Ice.Current current__)
-        {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
-        }
-
         public override string[] ice_ids()
         {
             return ids__;
@@ -480,16 +463,6 @@
         public MultipleArchiveCameraInfo(string Id, string ResourceName, int ResourceSize, string CreationDate, string ResourceUrl, global::System.Collections.Generic.List<Criteria> Criterias) : base(Id, ResourceName, ResourceSize, CreationDate, ResourceUrl)
         {
             this.Criterias = Criterias;
-        }
-
-        public override bool ice_isA(string s)
-        {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
-        }
-
-        public override bool ice_isA(string s, Ice.Current current__)
-        {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
         }
 
         public override string[] ice_ids()
@@ -648,14 +621,19 @@
             this.ResourcesInfo = ResourcesInfo;
         }
 
+        /// <summary>
+        /// Searches the array that ice_ids returns for the actual class of the instance, so the
+        /// Added, Deleted and Updated events inherit this check and only override ice_ids. Each of
+        /// those arrays must stay sorted in ordinal order for the binary search.
+        /// </summary>
         public override bool ice_isA(string s)
         {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
+            return global::System.Array.BinarySearch(ice_ids(), s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
         }
 
         public override bool ice_isA(string s, Ice.Current current__)
         {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
+            return ice_isA(s);
         }
 
         public override string[] ice_ids()
@@ -770,16 +748,6 @@
         {
         }
 
-        public override bool ice_isA(string s)
-        {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
-        }
-
-        public override bool ice_isA(string s, Ice.Current current__)
-        {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
-        }
-
         public override string[] ice_ids()
         {
             return ids__;
@@ -884,16 +852,6 @@
         {
         }
 
-        public override bool ice_isA(string s)
-        {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
-        }
-
-        public override bool ice_isA(string s, Ice.Current current__)
-        {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
-        }
-
         public override string[] ice_ids()
         {
             return ids__;
@@ -990,16 +948,6 @@
 
         public ResourcesUpdatedServerEvent(string EventKind, global::System.Collections.Generic.Dictionary<string, string> EventData, global::System.Collections.Generic.List<AResourceInfo> ResourcesInfo) : base(EventKind, EventData, ResourcesInfo)
         {
-        }
-
-        public override bool ice_isA(string s)
-        {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
-        }
-
-        public override bool ice_isA(string s, Ice.Current current__)
-        {
-            return global::System.Array.BinarySearch(ids__, s, IceUtilInternal.StringUtil.OrdinalStringComparer) >= 0;
         }
 
         public override string[] ice_ids()
